The ESC telemetry and GPS handling in the governor view model is hard to follow and behaves inconsistently. The layout of the stored word appears only as bare numbers, scratch fields are overwritten on every read, and the receiver rules sit in three separate blocks. There is also a real difference in outcome. Choosing "no ESC telemetry" directly resets the consumed-capacity alarm to its limit, but a choice that is refused and falls back to "no ESC telemetry" leaves the alarm as it was. Both paths should end in the same state. The stored word format and the warnings shown must not change.

Today the ESCTelemetry and GPS properties share one stored word in Instance.ESCTelemetry, but the layout of that word exists only as literals. 0xE01F is the type mask, 0x0020 is the GPS bit, 0x1FE0 is the field that must hold exactly the GPS bit, and 10000 is the old stored form of NoESCTelemetry. Each literal appears at the place where it is used. Both properties also write to the scratch fields _ESCTelemetry and _GPS on every get and set. Those fields carry no state that matters, because the word in Instance is what counts. This means a plain read of ESCTelemetry or GPS has a side effect on the object for no benefit.

The setter of ESCTelemetry holds the receiver rules as three separate if blocks. Each block reads getBrain.Common.Receiver.RxType, shows its own message box and replaces the value with NoESCTelemetry. Before those blocks, the setter resets HottConsumedAlarm to 7000 when the requested value is NoESCTelemetry. Because of that order, the reset depends on what the user asked for and not on what gets stored. An existing comment already states that a refused choice falling back to NoESCTelemetry does not reset the alarm. The stored state differs by path. Choosing NoESCTelemetry stores 0x2000 and an alarm of 7000. Asking for the Spektrum ESC on an OpenTX receiver shows the warning, stores the same 0x2000, and keeps whatever alarm was there, for example 3000. Two identical telemetry settings carry different alarm limits depending on how the user got there. That is the inconsistency I want to remove.

My plan is to keep the stored format bit for bit and give it names. I will declare the four word constants next to the deadzone constants: TelemetryTypeMask, GpsFlag, GpsFieldMask and LegacyNoTelemetry. Next to them I will add MaxConsumedAlarm for the 7000 that HottConsumedAlarm uses as its upper limit and that the telemetry setter uses as its reset value. The two scratch fields go away entirely. The ESCTelemetry getter then returns straight from Instance: NoESCTelemetry for the legacy 10000, and otherwise the masked word cast through UInt16 to the enum, as before. The GPS getter returns the comparison of the word masked with GpsFieldMask against GpsFlag.

I will move the receiver rules into one private method that returns the warning text for a type the current receiver does not allow, or null when the type can be used. One way would be to keep the three blocks and only move the alarm reset below them. That fixes the alarm but leaves the rules spread out and mixed with UI calls. A single method that returns the text keeps the rules together and readable, and leaves the setter with one place that shows a message box. It also makes the rules something a test can call without a dialog appearing.

I need to check that putting the rules into one method that returns on the first match gives exactly the warnings shown today. In the present setter, a refused Futaba sensor becomes NoESCTelemetry before the Spektrum check runs. NoESCTelemetry is also one of the values the SeparateRx rule allows, so after any refusal the later blocks never fire. A Futaba sensor that passes the first rule is also allowed by the SeparateRx rule. A Spektrum ESC can only pass with SumdNEW, and SumdNEW is not SeparateRx. So at most one warning is ever shown, and the first rule that matches always gives the same text as today: ESCNotSelectable, EscAvianNotSelectable or ESCNotSelectable2.

I will copy the conditions exactly, including the short-circuit order. Each rule tests the type or the unit type before it reads getBrain.Common.Receiver.RxType. Because of that, the receiver is read under the same conditions as now. For a Hobbywing choice on a BrainStd unit, for example, the receiver is still not touched. I chose not to read the receiver type once at the top of the method. That would be tidier, but it would read the parent's receiver in cases where the current code never does.

After the check, the setter applies the fallback and then tests the final value for NoESCTelemetry to reset the alarm. The alarm is now reset for a direct choice and for a fallback alike. In the earlier example, the Spektrum ESC on an OpenTX receiver now stores 0x2000 with the alarm at 7000, the same as choosing NoESCTelemetry directly. A successful choice of any other type still leaves the alarm alone. The reset still goes through the HottConsumedAlarm setter, so its PropertyChanged is raised as before.

Building the stored word moves into a small static encoder that takes a type and a GPS flag and ORs in GpsFlag when the flag is on. Both setters use it. The ESCTelemetry setter still reads GPS from the stored word before it overwrites that word, so the flag survives a type change. HobbywingTelemetry with GPS on is stored as 0x0021, as today. The GPS setter still gets the type through the ESCTelemetry getter, so the legacy 10000 mapping still applies. Setting GPS on a stored 10000 writes 0x2020, and clearing it writes 0x2000, exactly as now. Both setters keep their PropertyChanged calls in the same order.

The enum itself, and with it the numeric values, stays as it is. Disabled at 0x8000 still fits the UInt16 cast in the encoder. The HottConsumedAlarm setter keeps its 1 to 7000 range, now written with MaxConsumedAlarm, and I will correct its summary so it no longer says the reset happens only when NoESCTelemetry is chosen. The header comment of the class describes the word and the refusal, and the enum summary describes the word. I will update them to name the constants and the fallback behaviour.

Nothing changes for the CommonViewModel that constructs this view model and calls Dispose and ForceRefresh. The constructor, Dispose and ForceRefresh stay as they are. The public property names and types on the view model, which bindings probably rely on, are unchanged.

One detail matters for the GPS getter. The legacy 10000 (0x2710) masked with GpsFieldMask gives 0x0700, not GpsFlag, so a legacy word still reads as GPS off. A stored 0x2020 still reads as NoESCTelemetry with GPS on, and 0x0021 reads as HobbywingTelemetry with GPS on.

The type of Instance.ESCTelemetry comes from the model and I will not assume anything beyond what the current code already relies on. Assigning a UInt16 to it works today, so the encoder returns UInt16. Comparing it with 10000 works today, so comparing it with LegacyNoTelemetry works as well. The mask result is cast through UInt16 before it becomes the enum, as the current getter does.

A test should cover several cases. It should check that every enum value round-trips through the setter and getter with GPS both on and off. It should check that the legacy 10000 reads as NoESCTelemetry with GPS off and becomes 0x2000 or 0x2020 when GPS is set. It should check that each refusal case stores 0x2000, or 0x2020 if GPS was on, and sets HottConsumedAlarm to 7000. A last case should show that an accepted type other than NoESCTelemetry leaves a previous alarm value, such as 3000, unchanged.

@@ -5,7 +5,8 @@
  * reach into others: the three speeds are kept in ascending order, IsElectric moves Div, and
  * ESCTelemetry and GPS share one stored word, with the telemetry type in the low five and top
  * three bits and the GPS flag in bit 5. ESCTelemetry checks the parent brain's receiver type and
- * refuses some choices with a message box.
+ * refuses some choices with a message box, falling back to NoESCTelemetry; that fallback, like a
+ * direct choice of NoESCTelemetry, resets HottConsumedAlarm to its upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,20 @@
         private const Int16 DeadZoneRange = 3276;
         private const Int16 MinDeadZone = -32768;
         /// <summary>
-        /// Scratch fields that every get and set of ESCTelemetry and GPS overwrites; the stored
-        /// word in Instance is what counts.
-        /// </summary>
-        private UInt16 _ESCTelemetry;
-        private bool _GPS;
+        /// Layout of the stored ESCTelemetry word. TelemetryTypeMask keeps the type number in bits
+        /// 0..4 and the three mode flags in bits 13..15; GpsFlag is bit 5, and GPS counts as on only
+        /// when GpsFieldMask (bits 5..12) leaves exactly GpsFlag. LegacyNoTelemetry is the older
+        /// stored form of NoESCTelemetry.
+        /// </summary>
+        private const UInt16 TelemetryTypeMask = 0xE01F;
+        private const UInt16 GpsFlag = 0x0020;
+        private const UInt16 GpsFieldMask = 0x1FE0;
+        private const UInt16 LegacyNoTelemetry = 10000;
+        /// <summary>
+        /// Upper limit of HottConsumedAlarm, and the value it is reset to whenever the telemetry
+        /// type ends up as NoESCTelemetry.
+        /// </summary>
+        private const Int16 MaxConsumedAlarm = 7000;
         public GovernorViewModel(Models.Common.Governor instance, Info.GovernorViewModel governor, BrainViewModel parent)
             : base(instance)
         {
@@ -489,6 +499,38 @@
         }
 
         /// <summary>
+        /// Builds the stored ESCTelemetry word from a type and the GPS flag.
+        /// </summary>
+        private static UInt16 EncodeTelemetry(ESCTelemetryType type, bool gps)
+        {
+            UInt16 word = (UInt16)type;
+            return gps ? (UInt16)(word | GpsFlag) : word;
+        }
+
+        /// <summary>
+        /// Returns the warning text for a telemetry type that the current receiver does not allow,
+        /// or null when the type can be used. The receiver type is read only when a rule needs it,
+        /// and at most one rule can match.
+        /// </summary>
+        private string GetTelemetryRefusal(ESCTelemetryType type)
+        {
+            // The Futaba temperature sensor is refused with OpenTX or Futaba SBUS receivers.
+            if (type == ESCTelemetryType.FutabaTemperatureSensor && (getBrain.Common.Receiver.RxType == RxType.OpenTX || getBrain.Common.Receiver.RxType == RxType.FutabaSbus))
+                return Resource.ESCNotSelectable;
+
+            // The Spektrum ESC is accepted only with the SumdNEW receiver type.
+            if (type == ESCTelemetryType.ESCSpektrum && !(getBrain.Common.Receiver.RxType == RxType.SumdNEW))
+                return Resource.EscAvianNotSelectable;
+
+            // On units other than BrainStd, a SeparateRx receiver allows only the two
+            // temperature sensors, Disabled or NoESCTelemetry.
+            if (MainWindow.unitType != "BrainStd" && getBrain.Common.Receiver.RxType == RxType.SeparateRx && type != ESCTelemetryType.FutabaTemperatureSensor && type != ESCTelemetryType.JetiTemperatureSensor && type != ESCTelemetryType.Disabled && type != ESCTelemetryType.NoESCTelemetry)
+                return Resource.ESCNotSelectable2;
+
+            return null;
+        }
+
+        /// <summary>
         /// For anyone but developers, Disabled and New are removed from the shared dictionary on
         /// each get. The removal lasts for this instance, and Remove of a missing key just returns
         /// false, so later gets change nothing.
@@ -538,51 +580,31 @@
         {
             get
             {
-                if (Instance.ESCTelemetry == 10000) // Backward Compatibility 
-                    _ESCTelemetry = (UInt16)ESCTelemetryType.NoESCTelemetry;
-                else
-                    _ESCTelemetry = (UInt16)(Instance.ESCTelemetry & 0xE01F);
-                // The mask 0xE01F keeps the type number in bits 0..4 and the three mode flags in
-                // bits 13..15, and drops the GPS bit: a stored 0x2020 reads as NoESCTelemetry and
-                // 0x0021 as HobbywingTelemetry.
-                return (ESCTelemetryType)_ESCTelemetry;
-            }
-            set
-            {
-                // Runs before the checks below, so a refused choice that falls back to
-                // NoESCTelemetry does not reset the alarm; 7000 is the alarm's upper limit.
-                if (value == ESCTelemetryType.NoESCTelemetry)
-                   HottConsumedAlarm = 7000;
-
-                // The Futaba temperature sensor is refused with OpenTX or Futaba SBUS receivers,
-                // and NoESCTelemetry replaces it after the warning.
-                if (value == ESCTelemetryType.FutabaTemperatureSensor && (getBrain.Common.Receiver.RxType == RxType.OpenTX || getBrain.Common.Receiver.RxType == RxType.FutabaSbus))
+                // Backward Compatibility: the legacy 10000 is read as NoESCTelemetry.
+                if (Instance.ESCTelemetry == LegacyNoTelemetry)
+                    return ESCTelemetryType.NoESCTelemetry;
+                // The mask drops the GPS bit: a stored 0x2020 reads as NoESCTelemetry and 0x0021 as
+                // HobbywingTelemetry.
+                return (ESCTelemetryType)(UInt16)(Instance.ESCTelemetry & TelemetryTypeMask);
+            }
+            set
+            {
+                // A refused choice shows its one warning and is replaced by NoESCTelemetry.
+                string refusal = GetTelemetryRefusal(value);
+                if (refusal != null)
                 {
-                    MessageBox.Show(Resource.ESCNotSelectable, Resource.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(refusal, Resource.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
                     value = ESCTelemetryType.NoESCTelemetry;
                 }
 
-                // The Spektrum ESC is accepted only with the SumdNEW receiver type.
-                if (value == ESCTelemetryType.ESCSpektrum && !(getBrain.Common.Receiver.RxType == RxType.SumdNEW))
-                {
-                    MessageBox.Show(Resource.EscAvianNotSelectable, Resource.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    value = ESCTelemetryType.NoESCTelemetry;
-                }
-                // On units other than BrainStd, a SeparateRx receiver allows only the two
-                // temperature sensors, Disabled or NoESCTelemetry.
-                if (MainWindow.unitType != "BrainStd")
-                {                   
-                    if (getBrain.Common.Receiver.RxType == RxType.SeparateRx && value != ESCTelemetryType.FutabaTemperatureSensor && value != ESCTelemetryType.JetiTemperatureSensor && value != ESCTelemetryType.Disabled && value!=ESCTelemetryType.NoESCTelemetry)
-                    {
-                        MessageBox.Show(Resource.ESCNotSelectable2, Resource.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        value = ESCTelemetryType.NoESCTelemetry;
-                    } 
-                }
-                _ESCTelemetry = (UInt16)value;                
+                // Runs after the checks, so a refused choice that falls back to NoESCTelemetry
+                // resets the alarm just as choosing NoESCTelemetry directly does.
+                if (value == ESCTelemetryType.NoESCTelemetry)
+                    HottConsumedAlarm = MaxConsumedAlarm;
 
                 // GPS is read from the stored word before that word is overwritten, so the flag
                 // survives a type change: HobbywingTelemetry with GPS on is stored as 0x0021.
-                Instance.ESCTelemetry = (GPS == false) ? _ESCTelemetry : (UInt16)(_ESCTelemetry | 0x0020);
+                Instance.ESCTelemetry = EncodeTelemetry(value, GPS);
                 InvokePropertyChanged("ESCTelemetry");
                 InvokePropertyChanged("GPS");
             }
@@ -591,18 +613,15 @@
         {
             get
             {
-                // True only when bits 5..12 hold exactly 0x0020; the legacy 10000 (0x2710) gives
+                // True only when bits 5..12 hold exactly GpsFlag; the legacy 10000 (0x2710) gives
                 // 0x0700 and so reads as GPS off.
-                _GPS = ((Instance.ESCTelemetry & 0x1FE0) == 0x0020);
-                return _GPS;
-            }
-            set
-            {
-                // Going through the ESCTelemetry getter applies the mask and the 10000 mapping, so
-                // setting GPS also rewrites a stored 10000 as 0x2000 or 0x2020.
-                _ESCTelemetry = (UInt16)ESCTelemetry;
-                _GPS = value;
-                Instance.ESCTelemetry = (_GPS == false) ? _ESCTelemetry : (UInt16)(_ESCTelemetry | 0x0020);
+                return (Instance.ESCTelemetry & GpsFieldMask) == GpsFlag;
+            }
+            set
+            {
+                // The type comes through the ESCTelemetry getter, which applies the mask and the
+                // 10000 mapping, so setting GPS also rewrites a stored 10000 as 0x2000 or 0x2020.
+                Instance.ESCTelemetry = EncodeTelemetry(ESCTelemetry, value);
                 InvokePropertyChanged("GPS");
                 InvokePropertyChanged("ESCTelemetry");
             }
@@ -625,7 +644,8 @@
         }
 
         /// <summary>
-        /// Limited to 1..7000, the value that ESCTelemetry sets when NoESCTelemetry is chosen.
+        /// Limited to 1..MaxConsumedAlarm (7000), the value that ESCTelemetry sets whenever the type
+        /// ends up as NoESCTelemetry, whether chosen directly or as the fallback for a refused type.
         /// </summary>
         public Int16 HottConsumedAlarm
         {
@@ -633,7 +653,7 @@
             set
             {
                 if (value < 1) value = 1;
-                if (value > 7000) value = 7000;
+                if (value > MaxConsumedAlarm) value = MaxConsumedAlarm;
                 Instance.HottConsumedAlarm = value;
                 InvokePropertyChanged("HottConsumedAlarm");
             }
@@ -670,8 +690,8 @@
 
         /// <summary>
         /// Values 0x0000..0x000F are type numbers for the low bits, and 0x2000, 0x4000 and 0x8000
-        /// are the top-bit modes; together they fit the 0xE01F mask, which leaves bit 5 (0x0020)
-        /// free for the GPS flag.
+        /// are the top-bit modes; together they fit TelemetryTypeMask (0xE01F), which leaves bit 5
+        /// (GpsFlag, 0x0020) free for the GPS flag.
         /// </summary>
         public enum ESCTelemetryType : int
         {
